TakeScreenshot always sizes a new render texture at one pixel per world unit. A group of renderers that measures less than one unit on a side cannot be captured at all, and a group a few units across gives only a few pixels. Callers need a PixelsPerUnit setting on CameraUtilityParams that controls how many pixels each unit gets when the texture is created. It should default to 1, so that existing captures keep their dimensions. The power-of-two modes should apply to the scaled size, and a texture the caller already supplies should still be reused as it is.

When TakeScreenshot gets a null texture, SetRenderTexture derives the dimensions straight from the bounds. It casts bounds.size.x and bounds.size.y to int, then rounds them according to the power-of-two mode or uses them as they are. That fixes the resolution at one pixel per world unit. The figure suits a 2D scene laid out in large units, but nothing in the parameters lets a caller say otherwise.

The hard failure comes from the cast. A group measuring 0.75 by 0.5 units truncates to 0 by 0, the check on width and height logs that the render texture is 0, and the method returns with the texture still null. A group three units wide passes the check but gets only a handful of pixels across, which is hardly a usable picture. In both cases the bounds are perfectly sensible; only the assumed density is wrong for them.

The existing options do not cover this. BoundsMultiplier widens the camera's view, so it changes how much of the world is seen and not how finely it is sampled, and ResultMultiplier only scales the renderer that shows the result. Passing enlarged ForcedBounds would change the size, but the same bounds probably drive the camera framing too, so the subject would shrink inside the picture. A caller can allocate a texture beforehand, since a non-null one is left alone, but then has to repeat the measuring and rounding that this code already does.

So I want the density to be a property of CameraUtilityParams, next to the two multipliers, and to multiply the bounds by it in the one place where they turn into pixels. PixelsPerUnit is a float, because a value below 1 is useful as well: it gives a cheap, coarse capture of a very large group. The multiplication has to happen before the cast. Scaling the already truncated integer would leave small groups at 0, and would throw away the fraction that a higher density is meant to resolve.

With PixelsPerUnit at 100, the 0.75 by 0.5 group comes to 75 by 50 pixels. NONE keeps those numbers, CLOSEST gives 64 by 64 and HIGHER gives 128 by 64. For a width of 300.7, the default of 1 still yields 300, then 256, 512 or 300 for CLOSEST, HIGHER and NONE, exactly as now. At 2 the same width becomes 601, then 512, 1024 or 601. Multiplying by 1 does not alter the float, so the default really is neutral and not just close.

The guard on width and height stays as it is and still earns its place. A tiny group at the default density fails as it does today, and a density of zero ends in the same logged error and a null texture, so I see no need for separate validation in the setter. I also leave very large values to the caller. The pixel count grows with the square of the density, and silently clamping it would return a texture of a size nobody asked for.

Reuse is the point that could surprise someone. SetRenderTexture acts only on a null reference, so changing PixelsPerUnit while still holding a texture has no effect until that texture is released. FadeOutPack in TransformersPackController passes its own m_RT field by reference, so it would meet this if it ever set a density. I keep the rule, because resizing a supplied texture would break the present contract, and I state it in the TakeScreenshot summary. The comments that speak of bounds under one unit, or of the truncated bounds size, also need to describe the scaled size, or they become wrong for any density other than 1.

A test should pin the default first: a null texture and 300.7-unit bounds must give the same dimensions as today in all three modes. It should then check that a sub-unit group with a raised density produces a texture of the expected size, that the same group at the default still leaves the reference null, and that a non-null texture keeps its dimensions whatever the density. ForcedBounds makes these sizes easy to set exactly, though at least one renderer probably still has to be supplied.

@@ -30,7 +30,8 @@
         
         #region ENUM
         /// <summary>
-        /// Controls how SetRenderTexture rounds the truncated bounds size into texture dimensions.
+        /// Controls how SetRenderTexture rounds the bounds size, once scaled to pixels and
+        /// truncated, into texture dimensions.
         /// </summary>
         public enum ePowerOfTwo
         {
@@ -236,8 +237,9 @@
         
         /// <summary>
         /// Renders the renderers described by parameters into renderTexture. An existing texture is
-        /// reused at its current size. A null one is created from the bounds and stays null if the
-        /// bounds are under one unit wide or tall; in that case nothing is rendered. The steps run
+        /// reused at its current size, whatever PixelsPerUnit says. A null one is created from the
+        /// bounds times PixelsPerUnit and stays null if that is under one pixel wide or tall; in
+        /// that case nothing is rendered. The steps run
         /// in this order so that the shifted, relayered renderers are in place while the camera
         /// renders and are restored afterwards.
         /// </summary>
@@ -266,7 +268,7 @@
             // after any offset has been applied.
             Bounds bounds = parameters.ForcedBounds.HasValue ? parameters.ForcedBounds.Value : GetBounds(parameters.Renderers, parameters.BoundsCentre);
             
-            SetRenderTexture(ref renderTexture, bounds, parameters.PowerOfTwo, parameters.RenderTexName, parameters.RenderTexFormat, parameters.IsPooled);
+            SetRenderTexture(ref renderTexture, bounds, parameters.PixelsPerUnit, parameters.PowerOfTwo, parameters.RenderTexName, parameters.RenderTexFormat, parameters.IsPooled);
             SetTextureToRenderer(ref renderTexture, parameters.TargetRenderer, parameters.RenderTexProperty);
             // Must be set before Render. It is cleared right after so the camera does not keep
             // drawing into the texture.
@@ -360,35 +362,39 @@
         }
         
         /// <summary>
-        /// Leaves a non-null texture untouched whatever its size. Sizes are truncated to whole
-        /// units first: a width of 300.7 becomes 300, then 256 for CLOSEST, 512 for HIGHER and 300
-        /// for NONE.
-        /// </summary>
-        private static void SetRenderTexture(ref RenderTexture renderTex, Bounds bounds, ePowerOfTwo powerOfTwo, string renderTextureName, RenderTextureFormat format, bool isPooled)
+        /// Leaves a non-null texture untouched whatever its size. Sizes are multiplied by
+        /// pixelsPerUnit and then truncated to whole pixels. At 1, a width of 300.7 becomes 300,
+        /// then 256 for CLOSEST, 512 for HIGHER and 300 for NONE. At 2 it becomes 601, then 512,
+        /// 1024 and 601.
+        /// </summary>
+        private static void SetRenderTexture(ref RenderTexture renderTex, Bounds bounds, float pixelsPerUnit, ePowerOfTwo powerOfTwo, string renderTextureName, RenderTextureFormat format, bool isPooled)
         {
             if (renderTex == null)
             {
                 int width = 0;
                 int height = 0;
+                // Scaled before the cast, so bounds under one unit can still fill whole pixels.
+                int pixelWidth = (int)(bounds.size.x * pixelsPerUnit);
+                int pixelHeight = (int)(bounds.size.y * pixelsPerUnit);
                 
                 if (powerOfTwo == ePowerOfTwo.CLOSEST)
                 {
-                    width = Mathf.ClosestPowerOfTwo((int)bounds.size.x);
-                    height = Mathf.ClosestPowerOfTwo((int)bounds.size.y);
+                    width = Mathf.ClosestPowerOfTwo(pixelWidth);
+                    height = Mathf.ClosestPowerOfTwo(pixelHeight);
                 }
                 else if (powerOfTwo == ePowerOfTwo.HIGHER)
                 {
-                    width = Mathf.NextPowerOfTwo((int)bounds.size.x);
-                    height = Mathf.NextPowerOfTwo((int)bounds.size.y);
+                    width = Mathf.NextPowerOfTwo(pixelWidth);
+                    height = Mathf.NextPowerOfTwo(pixelHeight);
                 }
                 else if (powerOfTwo == ePowerOfTwo.NONE)
                 {
-                    width = (int) bounds.size.x;
-                    height = (int) bounds.size.y;
-                }
-                
-                // Bounds under one unit on an axis truncate to 0. renderTex then stays null, which
-                // TakeScreenshot checks before rendering.
+                    width = pixelWidth;
+                    height = pixelHeight;
+                }
+                
+                // A scaled size under one pixel on an axis truncates to 0. renderTex then stays
+                // null, which TakeScreenshot checks before rendering.
                 if (width <= 0 || height <= 0)
                 {
                     Debug.LogError("Width or Height of rendertexture is 0. Aborting.");
@@ -545,6 +551,11 @@
         /// </summary>
         private float m_ResultMultiplier = 1f;
         private float m_BoundsMultiplier = 1f;
+        /// <summary>
+        /// Pixels given to each world unit when TakeScreenshot creates the texture. It changes the
+        /// resolution only, not the framing, and has no effect on a texture that already exists.
+        /// </summary>
+        private float m_PixelsPerUnit = 1f;
         private RenderTextureFormat m_RenderTexFormat = RenderTextureFormat.ARGB32;
         private string m_RenderTexProperty = "_MainTex";
         /// <summary>
@@ -571,6 +582,7 @@
         public int? Layer {get { return m_Layer; } set { m_Layer = value; }}
         public float ResultMultiplier {get { return m_ResultMultiplier; } set { m_ResultMultiplier = value; }}
         public float BoundsMultiplier {get { return m_BoundsMultiplier; } set { m_BoundsMultiplier = value; }}
+        public float PixelsPerUnit {get { return m_PixelsPerUnit; } set { m_PixelsPerUnit = value; }}
         public RenderTextureFormat RenderTexFormat {get { return m_RenderTexFormat; } set { m_RenderTexFormat = value; }}
         public string RenderTexProperty {get { return m_RenderTexProperty; } set { m_RenderTexProperty = value; }}
         public Vector3? BoundsCentre {get { return m_BoundsCentre; } set { m_BoundsCentre = value; }}
